A node attribute resolves each resource key to a name that can have several short and several long forms, but only the first of each survives. The other forms are lost, so nothing holding the attribute can recognise a command spelled with one of them.

Keep every short and long form per node, and let the attribute answer whether a complete sequence of node names refers to it, accepting any form at each position in any letter case. What Id, Nodes, NodesShort and NodesLong contain must stay as it is, because command registration depends on them.

The loop over resourceNamesArray looks up one string per key, asks it for its short and long names, and takes First() of each. Both calls hand back a sequence, and the comment above the loop says outright that only the first short and long form is kept. Whatever else the sequence holds is gone once the constructor work ends, and the only way back to it is to split the raw entry in Nodes again somewhere else.

The tempting fix is to widen NodesShort and NodesLong themselves. That would break things: they are parallel to Nodes, one entry per key, and the short forms are joined with underscores into Id. The parser keys its dynamic command table by that Id and also copies NodesShort and Nodes into arrays of its own. Extra entries would shift positions and alter the keys. So the first-form arrays stay exactly as they are, and the complete sets go beside them in NodesShortForms and NodesLongForms, each holding one inner array per key.

Storing the forms alone would push the comparison onto every consumer, and each would have to remember to check both sets at the same position. The attribute already owns the alignment between those arrays, so the question belongs here, as MatchesPath. It takes the whole path, compares its length with Nodes, and then requires each part to equal some short or long form at its position. I use OrdinalIgnoreCase because SCPI mnemonics are case-insensitive and the result should not vary with the machine's culture.

Take a single key whose name yields short forms A and B and long forms ALPHA and BETA. Today NodesShort is A, NodesLong is ALPHA, and B and BETA are dropped. Afterwards those two arrays are the same and Id is still A, but NodesShortForms[0] holds A and B, and NodesLongForms[0] holds ALPHA and BETA. MatchesPath then returns true for a path of just "beta" or just "B", and false for "BET", since a partial spelling is not one of the forms. With a second key whose only forms are C and GAMMA, the path "b", "gamma" matches, while "b" alone fails on length and "gamma", "b" fails on position.

A few edges matter. First() throws on an empty sequence today, and it must keep doing so; I therefore take the first short form before asking for the long names, which keeps the order of failure too. The sequences are now read to the end instead of stopping at the first item, which should be harmless for a handful of names. A null part in a path simply matches nothing. MatchesPath relies on Initialize having run, just as anyone reading Nodes does. The setters are protected, so a derived attribute could in principle assign Nodes directly and leave the form arrays behind; the calibrate attribute goes through Initialize, and the remaining ones probably do as well, but that still has to be checked.

I leave numeric suffixes alone. A path part such as "B1" matches only if that exact text is among the forms, because nothing in this code says how a channel or port number attached to a node should be read. Stripping digits here would be a guess that could make distinct nodes look equal. Nor does the parser start using MatchesPath by itself; its lookup continues to work from Id and the existing arrays until someone chooses to switch it over.

Tests should pin down that a multi-form key leaves Id, NodesShort and NodesLong on the first form while both new arrays carry every form in the order supplied. For matching, they should cover a non-first short form, a non-first long form, mixed case, short and long forms mixed within one path, a path that is one part too short or too long, and the right names in the wrong order.

@@ -24,9 +24,38 @@
         public string[] NodesShort { get; protected set; }
         public string[] NodesLong { get; protected set; }
 
+        ///<summary>Returns every short form of each node, one array per entry of Nodes</summary>
+        public string[][] NodesShortForms { get; protected set; }
+
+        ///<summary>Returns every long form of each node, one array per entry of Nodes</summary>
+        public string[][] NodesLongForms { get; protected set; }
+
         protected ScpiBaseNodeAttribute(bool requiresLock)
         {
             RequiresLock = requiresLock;
+        }
+
+        ///<summary>
+        /// Tells whether a complete node path refers to this attribute. Each part may be any short
+        /// or long form of the node at its position, in any letter case.
+        ///</summary>
+        public bool MatchesPath(IReadOnlyList<string> path)
+        {
+            if (path.Count != Nodes.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < path.Count; i++)
+            {
+                if (!NodesShortForms[i].Contains(path[i], StringComparer.OrdinalIgnoreCase) &&
+                    !NodesLongForms[i].Contains(path[i], StringComparer.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         protected string[] ResourceNames { get; set; }
@@ -42,18 +71,27 @@
             var nodesLong = new List<string>();
             var nodes = new List<string>();
             
-            // Entry i of Nodes, NodesShort and NodesLong all come from resource key i, and only
-            // the first short and long form is kept.
+            var nodesShortForms = new List<string[]>();
+            var nodesLongForms = new List<string[]>();
+
+            // Entry i of every array comes from resource key i. NodesShort and NodesLong hold only
+            // the first form, so Id does not depend on the others.
             foreach (var t in resourceNamesArray) 
             {
                 var id = ResourceHelper.GetResourceLookup<string>(ResourceType, t);
-                nodesShort.Add(id.ToShortName(true).First());
-                nodesLong.Add(id.ToLongName(true).First());
+                var shortForms = id.ToShortName(true).ToArray();
+                nodesShort.Add(shortForms.First());
+                nodesShortForms.Add(shortForms);
+                var longForms = id.ToLongName(true).ToArray();
+                nodesLong.Add(longForms.First());
+                nodesLongForms.Add(longForms);
                 nodes.Add(id);
             }
       
             NodesShort = nodesShort.ToArray();
             NodesLong = nodesLong.ToArray();
+            NodesShortForms = nodesShortForms.ToArray();
+            NodesLongForms = nodesLongForms.ToArray();
             Nodes = nodes.ToArray(); 
 
             // Short forms are joined with underscores, so short forms A and B give an Id of A_B.
